The card counter on the card selection pages gives no warning until the card list has no free slot left. Up to the last free slot it looks the same as with an empty list, so a player learns about the limit only on reaching it. Let each page be set up, in the inspector, to warn when only a chosen number of free slots remain: the counter should blink in its own configurable colour, distinct from the full one, and an optional notice object should appear for that time. Pages that are not configured must behave as they do today.

The counter writes the number of cards, a slash and the maximum capacity into its label, and then makes one decision: whether `CardList.Count` is greater than or equal to `MaxCardCapacity`. If it is, the counter gets a `TweenColor` that runs from red to white. If it is not, any tween that is already there is set to run from white to white. So there are only two looks, full and not full, and nothing in between.

That is the gap. With a capacity of 100, the counter at 99 cards is as calm as at 3 cards, because 99 >= 100 is false. The digits do tell the player, but only if they are read, and the blink exists precisely because digits are easy to overlook. The blink arrives at the moment when there is no room left, which is the least useful moment to start thinking about which cards to give up.

I want a third state between the two, with its limit chosen per page. A number of free slots is the natural unit, since what matters to a player is how many more cards fit. A share of the capacity is the obvious alternative, but it would need rounding, and its meaning would drift as the capacity changes. Five free slots are five free slots at any capacity. The limit becomes `nearFullSlots`, a public inspector field like the other page settings, with a default of zero.

The zero default matters, because existing prefabs hold no value for the field and should take the initializer. Nearly full means that the list is not full and that `Count + nearFullSlots >= MaxCardCapacity`. With zero, the second half is the same comparison as the full check, so the two halves contradict each other and the state can never occur. A negative value typed by mistake is harmless too: it only makes the sum smaller, so 99 cards with -3 give 96 >= 100, which is false.

I write the test as an addition on the count side and not as a subtraction that yields the free slots. The existing comparison already shows that a card count can be compared with the capacity, and adding an int to the count keeps the expression in that shape. It also saves me from thinking about negative free slots when the list holds more cards than the capacity allows, a case the present `>=` already treats as full.

Working through values with a capacity of 100 and a limit of 5: at 94 cards the sum is 99, so the counter stays calm, as it does now. At 95 cards the sum is 100, so the counter starts to blink in the warning colour, where today it stays white. At 99 it still blinks that way. At 100 the full check wins, and the counter blinks from red to white exactly as today. With the limit left at 0, 95 and 99 cards both stay calm.

For the blink itself I reuse the branch that serves the full state. Its tween setup is right for both warnings, and only the starting colour differs, so the branch is entered for either state and picks red or `nearFullColor` for `from`. A separate third branch would repeat the same style, method, `Reset` and `Play` calls for the sake of one colour. Red stays a literal, since nobody needs it to be configurable for this purpose, and amber is the default for the new colour because it reads as a milder form of the same signal.

Leaving the warning also has to work. When cards are given up and the count falls below the limit, the remaining branch sets the tween to run from white to white, then resets and plays it. That was written with the full state in mind, but it serves equally well for a tween started by the new warning, so its behaviour can stay. I do want a short comment there, because a tween between two equal colours looks pointless until one knows that it stops an earlier blink.

Colour alone is a weak signal for some players, and a page may want to spell the warning out. So I allow an optional object, `nearFullNotice`, which is active only while the list is nearly full. It is hidden again in the full state, since a text saying that the list is almost full would then be wrong, and the red blink speaks for itself. If no object is assigned, nothing happens. If one is assigned while the limit is zero, it is simply kept hidden. I switch it through `NGUITools.SetActive`, in keeping with the UI library this page is built on.

The notice is refreshed from inside `SetCounter`, next to the colour decision, so the two can never disagree. `SingleSelectCardPage` and `MultiSelectCardPage` both derive from this class and call `SetCounter` already, so they gain the warning without any change of their own. The price is that the notice depends on the page having a counter with a label, and that it moves only when `SetCounter` runs. Both limits already hold for the blink, so I accept them.

The two state checks become protected properties, `IsCardListFull` and `IsCardListNearFull`. The first is the present comparison given a name, and the second excludes the first, so each is correct when read by itself, whatever the order of the branches. A limit larger than the capacity would make even an empty list count as nearly full. That is what the setting literally asks for, so I do not clamp it.

A test should pin down the edges: one card below the limit, exactly at it, one card short of full, and full, looking at the tween's `from` colour and at whether the notice is active. It should then take the count back down and check that the tween runs white to white and the notice is hidden. A further case with the limit at zero should confirm that 99 of 100 cards give no warning. The label text should be the same as today in all of them.

@@ -12,6 +12,23 @@
 	public UICardPageManager target;
 	public GameObject cardInforationRef;
 	public GameObject Counter;
+
+	/// <summary>
+	/// Free card slots at or below which the counter gives the nearly full warning.
+	/// Zero turns the warning off.
+	/// </summary>
+	public int nearFullSlots = 0;
+
+	/// <summary>
+	/// Color the counter blinks with while the card list is nearly full.
+	/// </summary>
+	public Color nearFullColor = new Color(1f,0.75f,0f,1f);
+
+	/// <summary>
+	/// Optional object shown only while the card list is nearly full.
+	/// </summary>
+	public GameObject nearFullNotice;
+
 	public GameObject sortLabel;		
 	#endregion
 
@@ -45,6 +62,34 @@
 		set{ m_IsOnDrag = value;}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the card list has no free slot left.
+	/// </summary>
+	/// <value><c>true</c> if the list is full; otherwise, <c>false</c>.</value>
+	protected bool IsCardListFull
+	{
+		get
+		{
+			return UIPlayerManager.Instance.CardList.Count >=
+				UIPlayerManager.Instance.SelfData.MaxCardCapacity;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the card list still has free slots,
+	/// but no more than nearFullSlots of them.
+	/// </summary>
+	/// <value><c>true</c> if the list is nearly full; otherwise, <c>false</c>.</value>
+	protected bool IsCardListNearFull
+	{
+		get
+		{
+			return !IsCardListFull &&
+				UIPlayerManager.Instance.CardList.Count + nearFullSlots >=
+				UIPlayerManager.Instance.SelfData.MaxCardCapacity;
+		}
+	}
+
 	#endregion
 
 	#region virtual functions
@@ -157,7 +202,8 @@
 
 	
 	/// <summary>
-	/// Sets the counter.
+	/// Sets the counter text and blinks it while the card list is full or nearly full.
+	/// The nearly full notice, when there is one, is updated as well.
 	/// </summary>
 	public void SetCounter()
 	{
@@ -167,7 +213,9 @@
 				string.Concat(UIPlayerManager.Instance.CardList.Count.ToString(),"/",
 				              UIPlayerManager.Instance.SelfData.MaxCardCapacity.ToString());
 
-			if(UIPlayerManager.Instance.CardList.Count >= UIPlayerManager.Instance.SelfData.MaxCardCapacity)
+			UpdateNearFullNotice();
+
+			if(IsCardListFull || IsCardListNearFull)
 			{
 				TweenColor col = Counter.GetComponent<TweenColor>();
 
@@ -178,7 +226,7 @@
 
 				col.style = UITweener.Style.PingPong;
 				col.method = UITweener.Method.EaseInOut;
-				col.from = new Color(1f,0f,0f,1f);
+				col.from = IsCardListFull ? new Color(1f,0f,0f,1f) : nearFullColor;
 				col.to = new Color(1f,1f,1f,1f);
 				col.Reset();				
 				col.Play(true);
@@ -191,6 +239,7 @@
 				{
 					col.style = UITweener.Style.PingPong;
 					col.method = UITweener.Method.EaseInOut;
+					//white to white stops the blink of an earlier full or nearly full warning
 					col.from = new Color(1f,1f,1f,1f);
 					col.to = new Color(1f,1f,1f,1f);										
 					col.Reset();					
@@ -224,6 +273,19 @@
 	}
 	#endregion
 
+
+	#region Counter Function
+	/// <summary>
+	/// Shows the notice while the card list is nearly full and hides it otherwise.
+	/// </summary>
+	private void UpdateNearFullNotice()
+	{
+		if(nearFullNotice != null)
+		{
+			NGUITools.SetActive(nearFullNotice,IsCardListNearFull);
+		}
+	}
+	#endregion
 
 	#region Sort Function
 	/// <summary>
